Ground queries in Room go wrong around the room's borders. A landing spot near the top or bottom is refused even when the adjoining room supplies the headroom or the floor, and a point beside the room is read from a cell in another row. A room with a fractional size can index outside its ground data, and a crossing scan that starts or ends just left of or below the room stops one cell short. Stand and airborne checks should read adjoining rooms, scans should reach their end cell, and lookups where the room has no cell should give their usual empty result. Results for ordinary points inside a room must stay the same.

The ground data is one flat byte array, and every query has to turn a position into an index into it. The trouble is that the queries do this in several slightly different ways, and they only agree when the cell is safely inside the room. At the borders each one makes its own mistake, so I treat this as one problem with one cause: nothing decides in a single place whether a cell exists in this room.

The index formula in getCoordid is the total cell count minus the width times (1 + y), plus x. It checks nothing itself. countPosSpace and countPosGrounds call it directly and then bound only the flat result. That catches a row that is too high or too low, but not a column that is out of range. In a 20 by 15 room, column -1 in row 5 gives 300 - 120 - 1 = 179, a valid index that belongs to column 19 of row 6. The check then reports on a cell on the far side of the room.

The vertical case fails in a more ordinary way. Put that room's origin at (10000, 5000) and ask canStandPos about the world point (13500, 18200). The local point is (3500, 13200), so the cell is (3, 13). Four empty cells of headroom means rows 13 to 16, and row 15 gives 300 - 320 + 3 = -17. The bound rejects it, so the spot is refused whatever the room above contains. Row 0 has the mirror problem: the floor cell is row -1, its index is 303, and it is past the end of the array.

Refusing these spots matters because the player code already relies on the answer: it treats a failed canStandPos the same as having no room at all. Where rooms are joined vertically, the strip near the join is therefore never accepted as a place to stand, even with open space on both sides.

Truncation adds another error. Dividing by 1000 rounds toward zero, so a local x of -300 lands in cell 0, although it lies to the left of the room. The same division decides the sample count in getOrthCrossingIntGrid. Going from local (-500, 3000) to (2500, 3000) gives |2 + 3 - 0 - 3| + 1 = 3 samples, at -500, 500 and 1500. The end cell at 2500 is never sampled. Rounding down turns the start into cell -1, the count becomes 4, and the scan reaches 2500.

The last case is a room whose size is not a whole number of cells. The whole-cell size of a 20 by 15.5 room is (20, 15), while the size in thousandths keeps the extra half. getCoordidByPosValue tests the point with checkLocalPoint, which probably uses the thousandths, and then indexes by cells. The local point (3500, 15200) passes and becomes cell (3, 15), index -17. Most callers compare only against -1, so getIntGridValueByPos goes on to read the array at -17 and throws. With a fractional width the strip wraps into another row instead.

So I want one private method that answers whether this room has a given column and row, using the whole-cell size, and returns -1 if not. getCoordidByPosValue goes through it, and getCoordidByPos becomes a call to that. A point whose cell is within the whole-cell size is necessarily inside the room, so the separate local test is no longer needed there. getCoordid keeps its exact arithmetic, because it is public and other code may depend on it as a plain formula.

Once -1 reliably means that there is no cell, getIntGridValueByWorldPos can no longer trust checkPoint alone: a point in the strip would pass that test with index -1. I make it convert to local space and use getIntGridValueByPos, which already returns 0 with a default hit for -1. getLevelGridValueByPos keeps returning null, and the strip now counts as such a case too.

The two grid-info methods each carry their own copy of the row flip. I fold both into one fill step that clears the scratch grid, asks for the index, and leaves the grid cleared if there is none. For local (3500, 1200) the result is still cell (3, 1) with its position at origin plus (3000, 1000). What changes is getGridInfoByWorldPos for a point outside the room: it used to compute an arbitrary index, and now it hands back a cleared grid.

For the stand and airborne checks, the cell read has to be able to leave the room. If this room lacks the cell, I ask MapMgr for the room that contains the cell's centre and read it there. In the example above, row 15 has its centre at world (13500, 20500), and the room above decides. I use the centre rather than the corner so the sampled point is well away from shared borders, which also behaves sensibly if a neighbour is offset by a fraction of a cell.

The forwarded read must not forward again. A point in a fractional strip may well resolve to the very room that is asking, and calling the same method on it could then loop forever. The neighbour is therefore only asked for its index, and -1 ends the search. When no room has the cell, both count methods answer false, as they do now for an index outside the array. I keep the array length test in that path too, so a ground array shorter than expected still means no match there.

I considered simply passing the whole canStandPos call to a neighbour, but the floor and the headroom can lie in different rooms, so the decision has to be made per cell. I also considered clamping coordinates to the room. That would avoid bad indexes but invent floors and ceilings that are not in the level. I leave one oddity alone: onAir never tests row 0. That rule is stated in its comment and is separate from finding the right cell.

Tests should pin a spot near the top with an open room above, the same spot with a blocked room above, and the same spot with no room above, which must stay refused. A spot in row 0 needs the matching cases for its floor. I would add a point in the strip of a 20 by 15.5 room for each lookup, a column just outside the room, and the four-sample scan from -500 to 2500 along with its reverse. A few interior points should guard the existing results, since for those the index and the cell are computed to the same values as before.

@@ -42,7 +42,8 @@
     /// </summary>
     public VInt2 _intBorderSize;
     /// <summary>
-    /// Room size in whole cells, floored. The same 20 x 15.5 room gives (20, 15).
+    /// Room size in whole cells, floored. The same 20 x 15.5 room gives (20, 15). Only these cells
+    /// have ground data, so the half-unit strip at the top of that room has none.
     /// </summary>
     VInt2 _borderSizeInt;
     /// <summary>
@@ -625,27 +626,13 @@
 
     public byte getIntGridValueByWorldPos(VInt2 p,out HitInfo hit)
     {
-        // The index is computed before the bounds check, and checkPoint then returns 0 with a
-        // default hit for outside points. Element 0 is the ground type and element 1 the ladder
-        // value.
-        int co = getCoordidByWorldPos(p);
-
-        hit = new HitInfo();
-        if (!checkPoint(p))
-        {
-            return 0;
-        }
-        byte[] ground = Tools.getGroundInfo(_groundIntGrids[co]);
-        hit.longType = ground[0];
-        hit.ladder = ground[1];
-
-        return hit.longType;
+        return getIntGridValueByPos(convertInversePosition(p), out hit);
     }
 
     public byte getIntGridValueByPos(VInt2 p,out HitInfo hit)
     {
-        // Takes local thousandths. Index -1 means outside the room, which gives 0 and a default
-        // hit.
+        // Takes local thousandths. Index -1 means this room has no cell there, which gives 0 and a
+        // default hit. Element 0 is the ground type and element 1 the ladder value.
         int co = getCoordidByPosValue(p.x, p.y);
         hit = new HitInfo();
         if (co == -1)
@@ -667,7 +654,7 @@
 
     public byte[] getLevelGridValueByPos(VInt2 pos)
     {
-        // Returns null instead of data when the local position is outside the room.
+        // Returns null instead of data when this room has no cell at the local position.
         int co = getCoordidByPosValue(pos.x,pos.y);
         if(co == -1)
         {
@@ -697,30 +684,32 @@
             }
             return curDetectGrid;//如果无房间，不经过本地坐标系,直接返回
         }
-        int xOffset = pos.x / 1000;    //除以1000，因为1000是世界坐标，例如(0-1000）0/1000=0  1故而用格子可以省略后续运算存储，直接就进入下一个格子内计算、格子的分割区间在0-1000处
-        int yOffset = pos.y / 1000;
-        // Row index H-1-y flips the bottom-up y into the top-first array. For example, local
-        // (3500, 1200) is cell (3, 1), and grid.pos becomes the cell's bottom-left, origin +
-        // (3000, 1000).
-        int va = (_intBorderSize.y / 1000 - 1 - yOffset)
-            * (_intBorderSize.x / 1000) + xOffset;
+        return fillDetectGrid(pos);
+    }
+
+    public Grid getGridInfoByWorldPos(VInt2 wpos)
+    {
+        // Reads this room only and never forwards, so getGridInfoByPos can safely call it on the
+        // room that getPointRoom returned.
+        return fillDetectGrid(convertInversePosition(wpos));
+    }
+
+    /// <summary>
+    /// Fills the scratch grid from the cell at a local position in thousandths. The grid stays
+    /// cleared when this room has no cell there.
+    /// </summary>
+    Grid fillDetectGrid(VInt2 pos)
+    {
         curDetectGrid.clear();
-        curDetectGrid.pos = convertPosition(xOffset * 1000, yOffset * 1000);
-        curDetectGrid.val = Tools.getGroundInfo(_groundIntGrids[va]);
-        return curDetectGrid;
-    }
-
-    public Grid getGridInfoByWorldPos(VInt2 wpos)
-    {
-        // No bounds check here. The position must lie inside this room, as it does when
-        // getGridInfoByPos forwards a point that getPointRoom resolved to this room.
-        VInt2 cp = convertInversePosition(wpos);
-        int xOffset = cp.x / 1000;
-        int yOffset = cp.y / 1000;
-        int va = (_intBorderSize.y / 1000 - 1 - yOffset) * (_intBorderSize.x / 1000) + xOffset;
-        curDetectGrid.clear();
-        curDetectGrid.pos = convertPosition(xOffset * 1000, yOffset * 1000);
-        curDetectGrid.val = Tools.getGroundInfo(_groundIntGrids[va]);
+        int co = getCoordidByPos(pos);
+        if (co == -1)
+        {
+            return curDetectGrid;
+        }
+        // For example, local (3500, 1200) is cell (3, 1), and grid.pos becomes the cell's
+        // bottom-left, origin + (3000, 1000).
+        curDetectGrid.pos = convertPosition(toCell(pos.x) * 1000, toCell(pos.y) * 1000);
+        curDetectGrid.val = Tools.getGroundInfo(_groundIntGrids[co]);
         return curDetectGrid;
     }
 
@@ -741,15 +730,15 @@
     /// <returns></returns>
     public bool canStandPos(VInt2 pos)
     {
-        // Converts to local thousandths. Integer division truncates toward zero, so small negative
-        // offsets map to cell 0.
+        // Converts to local cells, rounding down, so a point just left of the room is in column -1.
         pos.x -= _intPosition.x;
         pos.y -= _intPosition.y;
-        int xSpace = pos.x / 1000;
-        int ySpace = pos.y / 1000;
+        int xSpace = toCell(pos.x);
+        int ySpace = toCell(pos.y);
         // The cell directly below must be ground type 1 or 2. The cell at the position and the
         // three above it must all be type 0, four empty cells of headroom. For example, cell (3,
-        // 2) needs (3, 1) solid and (3, 2) through (3, 5) empty.
+        // 2) needs (3, 1) solid and (3, 2) through (3, 5) empty. Cells beyond this room are read
+        // from the neighbouring room, and a cell that no room has fails the check.
         if (!countPosGrounds(xSpace,ySpace - 1))
         {
             return false;
@@ -768,10 +757,11 @@
     {
         pos.x -= _intPosition.x;
         pos.y -= _intPosition.y;
-        int xSpace = pos.x / 1000;
-        int ySpace = pos.y / 1000;
+        int xSpace = toCell(pos.x);
+        int ySpace = toCell(pos.y);
         // Checks rows ySpace down to 1; row 0 is never tested. For cell row 3, rows 3, 2 and 1
-        // must be empty. A position in row 0 or below returns true.
+        // must be empty. A position in row 0 or below returns true. Cells beyond this room are
+        // read from the neighbouring room.
         for (int i = 0; i < ySpace; i++)
         {
             if (!countPosSpace(xSpace, ySpace-i, 0))
@@ -784,24 +774,43 @@
 
     bool countPosSpace(int x, int y,int val)
     {
-        int co = getCoordid(x, y);
-        // Only the flat index is bounded. Any index outside the array counts as not matching.
-        if (co < 0 ||co >= _groundIntGrids.Length )
-        {
-            return false;
-        }
-        return Tools.getGroundInfo(_groundIntGrids[co])[0] == val;
+        // A cell that no room has counts as not matching.
+        return tryGetGroundType(x, y, out byte type) && type == val;
     }
 
     bool countPosGrounds(int x,int y)
     {
-        int co = getCoordid(x, y);
-        if (co < 0 || co >= _groundIntGrids.Length)
-        {
-            return false;
-        }
         // Types 1 and 2 both count as standable ground.
-        return Tools.getGroundInfo(_groundIntGrids[co])[0] == 1 || Tools.getGroundInfo(_groundIntGrids[co])[0] == 2;
+        return tryGetGroundType(x, y, out byte type) && (type == 1 || type == 2);
+    }
+
+    /// <summary>
+    /// Reads the ground type of the cell in column x and row y, counted from this room's
+    /// bottom-left. A cell this room lacks is read from the room that contains its centre. Returns
+    /// false when no room has the cell.
+    /// </summary>
+    bool tryGetGroundType(int x, int y, out byte type)
+    {
+        type = 0;
+        Room owner = this;
+        int co = getCellIndex(x, y);
+        if (co == -1)
+        {
+            VInt2 centre = convertPosition(x * 1000 + 500, y * 1000 + 500);
+            owner = Singleton<MapMgr>.Instance.getPointRoom(centre);
+            if (!owner)
+            {
+                return false;
+            }
+            // Only the index is asked for, so the lookup is never forwarded a second time.
+            co = owner.getCoordidByWorldPos(centre);
+        }
+        if (co == -1 || co >= owner._groundIntGrids.Length)
+        {
+            return false;
+        }
+        type = Tools.getGroundInfo(owner._groundIntGrids[co])[0];
+        return true;
     }
 
 
@@ -819,27 +828,14 @@
 
     public int getCoordidByPos(VInt2 p)
     {
-        int xVal = p.x;
-        int yVal = p.y;
-        if (!checkLocalPoint(xVal,yVal))
-        {
-            // Returns -1 when outside. Otherwise thousandths become whole cells before indexing.
-            return -1;
-        }
-        xVal /= 1000;
-        yVal /= 1000;
-        return getCoordid(xVal, yVal);
+        return getCoordidByPosValue(p.x, p.y);
     }
 
     public int getCoordidByPosValue(int xVal,int yVal)
     {
-        if (!checkLocalPoint(xVal, yVal))
-        {
-            return -1;
-        }
-        xVal /= 1000;
-        yVal /= 1000;
-        return getCoordid(xVal, yVal);
+        // Thousandths become whole cells before indexing. Returns -1 outside the room and in a
+        // fractional strip at its top or right, where there is no cell.
+        return getCellIndex(toCell(xVal), toCell(yVal));
     }
 
 
@@ -849,6 +845,27 @@
         // Equals (H - 1 - y) * W + x, so row 0 is the bottom row. With W = 20 and H = 15, cell (3,
         // 0) gives 300 - 20 + 3 = 283, and cell (3, 14) gives 3.
         return _borderSizeXMultipY - _borderSizeInt.x * (1 + y) + x;
+    }
+
+    /// <summary>
+    /// Array index of the cell in column x and row y, or -1 when this room has no such cell.
+    /// getCoordid alone would turn an outside column into a cell of another row.
+    /// </summary>
+    int getCellIndex(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= _borderSizeInt.x || y >= _borderSizeInt.y)
+        {
+            return -1;
+        }
+        return getCoordid(x, y);
+    }
+
+    /// <summary>
+    /// Converts thousandths to a cell coordinate, rounding down: 1200 gives 1 and -300 gives -1.
+    /// </summary>
+    static int toCell(int val)
+    {
+        return val >= 0 ? val / 1000 : (val - 999) / 1000;
     }
 
     public VInt2 convertInversePosition(VInt2 p)
@@ -960,7 +977,8 @@
         int yChange = to.y == from.y ? 0 : to.y > from.y ? 1000 : -1000;
         // For example, from (2500, 3000) to (6500, 3000): |6 + 3 - 2 - 3| + 1 = 5 samples at x =
         // 2500, 3500, …, 6500.
-        int count = Tools.getAbs(to.x/1000 + to.y/1000 - from.x/1000 - from.y/1000) + 1;//终点和起点差值,加一格，加起点终点格子
+        // Rounding down keeps the count right when the path crosses the room's left or bottom edge.
+        int count = Tools.getAbs(toCell(to.x) + toCell(to.y) - toCell(from.x) - toCell(from.y)) + 1;//终点和起点差值,加一格，加起点终点格子
         int p_x = from.x;
         int p_y = from.y; 
         int p_i_x;
